CopyTeamMemberData's fromBytes gives up on the whole message as soon as it meets a tag above 31. One new member added by a newer peer is therefore enough to make a team member unreadable here, even though every tag this side knows is intact.

Well-formed tags above 31 should no longer stop the read. They should survive when the object is encoded again with toBytes, so that relaying a member does not lose them, and each new read should start without leftovers from the last. Damaged input must still fail with the current error text, and messages holding only known tags must encode exactly as today.

The trouble sits in the default branch of the switch in fromBytes. Any tag without a case label throws an exception whose text is the tag number followed by "error!!!", and the comment there says so plainly: everything outside 1 to 31 aborts the message. What was read before that point stays assigned, so the caller is left with an exception and a half-filled object. Nothing distinguishes a tag that is merely newer from bytes that are truly broken.

That is stricter than the wire format needs. Each protobuf key carries a wire type beside the field number, which exists so that a reader can step over a member it has never heard of. protobuf-net ordinarily does this for unknown fields. The header says the class can be encoded through the attributes or through the hand-written pair, so today the two readers disagree: the same bytes are acceptable to one and fatal to the other.

Take a message that ends in tag 32 as a varint holding 5. The key is 32 shifted left by three, which is 256, so the bytes are 80 02 05 in hexadecimal. Under the present lines GetTag yields field 32 and wire type 0, no label matches, and the caller gets "32error!!!". With the new branch, the single payload byte is stepped over, all three bytes are kept, and the loop goes on or ends as the count dictates.

The positions work out as well. Suppose that message starts at offset 40 with a count of 25 and the three bytes are its tail. After the key has been read, endOffset is 64 and length is 24. Skipping the payload moves both by one, to 65 and 25, the loop condition fails, and the method returns 65. This relies on GetTag advancing endOffset and length together by the size of the key; the loop condition already depends on that, but GetTag should be checked once to be sure.

Simply ignoring the unknown bytes would cure the exception but leave a quieter problem. A process that decodes a member and encodes it again would strip the newer data without anyone noticing. CopyTeamData keeps a list of these objects, so a decode followed by an encode is probably a normal path for team data. I therefore keep the raw bytes, key included, and let toBytes write them after tag 31. Copying them verbatim means I never have to interpret a value whose meaning I do not know.

I considered leaving the exception in place and simply declaring more tags when they appear. That is the arrangement today, and it forces both ends to be updated in step, which is the very cost at issue. An optional switch on fromBytes would not help much either, because the method probably has to match the signature of IProtoBuffData, and generic helpers would go on calling it in the strict form.

The skipping has to be careful, since a wrong step would misread everything that follows. Wire type 0 is a varint, 1 is eight bytes, 5 is four bytes, and 2 is a varint length followed by that many bytes. Anything else, including the old group markers, still throws the same text as now. Groups need nested matching of start and end keys, and supporting them for a format that probably never sends them would be more code than it deserves.

Field numbers below 1 also stay errors. Zero is not a legal protobuf field number, and -1 is the starting value that field holds before GetTag fills it in, so neither can be a newer member. A key of 0 therefore still produces "0error!!!". Since every number from 1 to 31 has its own label, the skipping path is reached only by numbers above 31.

A length that overruns the message needs the same firmness. Consider tag 33 with wire type 2: the key is 266, written as 8A 02. If it is followed by 02 68 69, the length byte and two payload bytes are stepped over and all five bytes are kept. If the length byte is 7F and only two bytes remain, the declared 127 exceeds what is left and the read fails with "33error!!!". I compare as unsigned 64-bit values before narrowing to int, so a huge length cannot wrap into something that looks small.

The varint reader stops at whichever comes first, the end of the message or ten bytes, which is the longest a 64-bit varint can be. It returns the value together with the number of bytes used. The varint case needs only the size, while the length-delimited case needs both, so one small function serves the two of them. A varint whose last available byte still has its continuation bit set is treated as damaged input.

Reuse of an instance is the next question. The present comment warns that a member whose tag is absent keeps its previous value, and I leave that behaviour alone for the 31 known members. The kept bytes are different: if they carried over, each read into the same object would append another copy and the encoded message would keep growing. So they are cleared before the loop, and the comment now states that exception.

In toBytes, the size pass and the write pass must agree, because the array is allocated once from sumSize. The kept length goes into the sum right after RoleName, and the copy happens right after RoleName is written, moving offset by the same amount. For an object that has met no unknown tag the storage is null, so nothing is added to either pass and the output is the same bytes as today. The storage is a private field without a ProtoMember attribute, so the protobuf-net encoding does not carry it.

One consequence deserves attention when this goes out. A relay that used to reject a message with tag 32 will now pass it along, so a downstream reader still running the strict code can meet that tag and throw. That reader would have failed on the same message received directly, so its behaviour is no different, but it argues for updating the readers before any sender starts using a new tag.

A test should decode a normal message with 80 02 05 attached, check the known members, and check that toBytes returns those three bytes at its end. It should do the same for the tag 33 example, and place an unknown tag between two known ones to show that reading resumes at the right spot. It should also pin the failures for a key of 0, an overlong length and a group wire type, and confirm that a second read into the same object drops what the first one kept.

@@ -3,9 +3,11 @@
  * values, level, the BH fields, a nested Fashion2DRoleData record and a name. The class can be
  * encoded through protobuf-net attributes or through the hand-written fromBytes/toBytes pair of
  * IProtoBuffData. fromBytes walks tag after tag until count bytes are used and sends each one to a
- * typed ProtoUtil reader. toBytes first sums the size of all 31 fields, allocates one array of
- * that length, then writes the fields in tag order. The attribute numbers, the switch cases and
- * both toBytes passes form one contract and must be edited together.
+ * typed ProtoUtil reader. Well-formed tags above 31 come from a newer peer: their raw bytes are
+ * kept and written back by toBytes. toBytes first sums the size of all 31 fields and the kept
+ * bytes, allocates one array of that length, then writes the fields in tag order and the kept
+ * bytes last. The attribute numbers, the switch cases and both toBytes passes form one contract
+ * and must be edited together.
  */
 using System;
 using ProtoBuf;
@@ -145,6 +147,13 @@
         [ProtoMember(31)]
         public string RoleName { get; set; }
 
+        /// <summary>
+        /// Raw bytes, keys included, of the tags above 31 met by the last fromBytes, in order of
+        /// arrival. Null when there were none. It has no ProtoMember number, so only the
+        /// hand-written methods carry it.
+        /// </summary>
+        private byte[] unknownMembers;
+
         #region 协议数据字节流序列化/反序列化
         /// <summary>
         /// Reads tags starting at offset until count bytes of this message are consumed, then
@@ -156,10 +165,15 @@
             int endOffset = offset;
             int length = 0;
 
-            // Nothing is reset before the loop. A member whose tag is absent keeps the value it
-            // held before the call, so reusing an instance can mix old and new data.
+            // Only the kept unknown bytes are reset before the loop, otherwise they would pile up
+            // on a reused instance. A numbered member whose tag is absent keeps the value it held
+            // before the call, so reusing an instance can mix old and new data.
+            this.unknownMembers = null;
             while (length < count)
             {
+                // Start of the key, needed to keep an unknown member together with its tag.
+                int tagOffset = endOffset;
+
                 // field and wireType are redeclared each pass at -1, a value no case label
                 // matches.
                 int field = -1, wireType = -1;
@@ -265,10 +279,18 @@
                         this.RoleName = ProtoUtil.StringMemberFromBytes(data, wireType, ref endOffset, ref length);
                         break;
                     default:
-                        // Any tag outside 1 to 31 aborts the message, e.g. 32 gives "32error!!!".
-                        // Members read before that point stay assigned, because the exception
-                        // leaves the partly filled object as it is.
-                        throw new Exception(field + "error!!!");
+                        // A tag below 1 is never valid and aborts the message, e.g. 0 gives
+                        // "0error!!!". Members read before that point stay assigned, because the
+                        // exception leaves the partly filled object as it is.
+                        if (field < 1)
+                        {
+                            throw new Exception(field + "error!!!");
+                        }
+
+                        // A tag above 31 is stepped over and kept for toBytes.
+                        SkipUnknownMember(data, field, wireType, count, ref endOffset, ref length);
+                        KeepUnknownMember(data, tagOffset, endOffset - tagOffset);
+                        break;
                 }
             }
 
@@ -276,8 +298,86 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same 31 members: sizes first, then writes into an array of
-        /// exactly that length.
+        /// Moves endOffset and length past the payload of an unknown tag. Throws when the wire type
+        /// cannot be skipped or the payload does not fit in the count bytes of the message.
+        /// </summary>
+        private static void SkipUnknownMember(byte[] data, int field, int wireType, int count, ref int endOffset, ref int length)
+        {
+            int remain = count - length;
+            int size = 0;
+            switch (wireType)
+            {
+                case 0: // varint
+                    ReadUnknownVarint(data, field, endOffset, remain, out size);
+                    break;
+                case 1: // fixed 64-bit
+                    size = 8;
+                    break;
+                case 2: // length followed by that many bytes
+                    ulong payload = ReadUnknownVarint(data, field, endOffset, remain, out size);
+                    // Compared before the cast, so a huge length cannot wrap to a small int.
+                    if (payload > (ulong)(remain - size))
+                    {
+                        throw new Exception(field + "error!!!");
+                    }
+                    size += (int)payload;
+                    break;
+                case 5: // fixed 32-bit
+                    size = 4;
+                    break;
+                default:
+                    throw new Exception(field + "error!!!");
+            }
+
+            if (size > remain)
+            {
+                throw new Exception(field + "error!!!");
+            }
+
+            endOffset += size;
+            length += size;
+        }
+
+        /// <summary>
+        /// Reads one varint of at most 10 bytes without passing the remain bytes left in the
+        /// message. size receives the number of bytes it occupies.
+        /// </summary>
+        private static ulong ReadUnknownVarint(byte[] data, int field, int offset, int remain, out int size)
+        {
+            ulong value = 0;
+            size = 0;
+            while (size < remain && size < 10)
+            {
+                byte current = data[offset + size];
+                value |= (ulong)(current & 0x7F) << (7 * size);
+                size++;
+                if ((current & 0x80) == 0)
+                {
+                    return value;
+                }
+            }
+
+            throw new Exception(field + "error!!!");
+        }
+
+        /// <summary>
+        /// Appends one unknown member, key and payload, to the bytes that toBytes writes back.
+        /// </summary>
+        private void KeepUnknownMember(byte[] data, int start, int size)
+        {
+            int kept = unknownMembers == null ? 0 : unknownMembers.Length;
+            byte[] merged = new byte[kept + size];
+            if (kept > 0)
+            {
+                Array.Copy(unknownMembers, 0, merged, 0, kept);
+            }
+            Array.Copy(data, start, merged, kept, size);
+            unknownMembers = merged;
+        }
+
+        /// <summary>
+        /// Makes two passes over the same 31 members and the kept unknown bytes: sizes first, then
+        /// writes into an array of exactly that length.
         /// </summary>
         public byte[] toBytes()
         {
@@ -316,6 +416,7 @@
             sumSize += ProtoUtil.GetIntSize(ReadyState, true, 29);
             sumSize += ProtoUtil.GetLongSize(RequestFollowRoleEndTick, true, 30);
             sumSize += ProtoUtil.GetStringSize(RoleName, true, 31);
+            sumSize += unknownMembers == null ? 0 : unknownMembers.Length;
 
             // Allocated once from sumSize. offset ends at data.Length only when every size call
             // matched its writer.
@@ -358,6 +459,12 @@
             ProtoUtil.IntMemberToBytes(data, 29, ref offset, ReadyState);
             ProtoUtil.LongMemberToBytes(data, 30, ref offset, RequestFollowRoleEndTick);
             ProtoUtil.StringMemberToBytes(data, 31, ref offset, RoleName);
+            // The kept bytes already contain their keys, so they are copied as they arrived.
+            if (unknownMembers != null)
+            {
+                Array.Copy(unknownMembers, 0, data, offset, unknownMembers.Length);
+                offset += unknownMembers.Length;
+            }
 
             return data;
         }
